Title.Build sets up all ten menus of the title scene in one very long method. Code for one menu is hard to find, and some of it sits away from where that menu is created: Audio, Display, ControlSelect and Control are created in the Parameters section and filled in much later. Local variables with the same names as the fields, and casts back to the real menu types, add to the confusion. Each menu should be built in one place that can be read on its own. The resulting scene, the public members and all behaviour must stay the same.

Build creates ten menus in a single body: MainMenu, CharaSelect, VersusMenu, Parameters, Audio, Display, ControlSelect, Control, HowToPlay and Extra. Only blank lines and a few comments separate them. Nothing is functionally wrong, but anyone who wants to change one menu has to work out which statements belong to it and which locals from earlier sections are still in scope.

The worst spot is the Parameters section. Straight after t.parameters it creates t.audio, t.display, t.controlSelect and t.control, then it wires the Parameters buttons and the language selector. The contents of those four menus only come afterwards. A reader who finds the creation of the Display menu has to pass the language selector and the audio sliders before reaching its selectors and its Apply button.

The second source of noise is naming. Build is static, so every field is reached through t, while some sections also declare a local with the same name as the field. The local versus is a VersusMenu, but t.versus is the AnimatedSubMenu on the same object. The local audio is t.audio cast back to AudioMenu, and control gets the same treatment with ControlMenu. DisplayMenu is cast inline where the Apply button is hooked up. All three casts exist because the concrete type that Menu returns is lost when the result goes straight into a field of type AnimatedSubMenu.

I want one instance method per menu, with Build reduced to the root, the header, the helper, ten calls and the activation. Instance methods fit because the class already keeps its menus in fields, and Trigger, Menu and Selector are instance methods already. Inside them the t prefix disappears and each menu is simply its field. Static methods that take t as a parameter would keep the prefix and gain nothing.

I considered separate builder classes, one per menu, and decided against them. The steps share main, helper, root and the small control helpers, so separate classes would have to pass all of that around. The sections are also short enough that a method is the right size for each.

Menu takes a parent today, and every call hands it the same root object. Once the sections are methods, that argument would force each of them to accept the root just to pass it on. Since t.root is assigned before the first menu is built, Menu can use root.gameObject itself and take only the name. Menu has no access modifier, so it is private and no caller outside the class can depend on its signature.

For Audio, Display and Control, the step keeps the typed result in a local called menu and stores it in the field as well. That removes the casts: menu.OnApplyButtonClicked and menu.AssignUp resolve directly on the concrete type. In the versus step, the VersusMenu component gets the local name versusMenu, so it no longer hides the field versus, which still refers to the AnimatedSubMenu.

Order is the part that needs care. The children of the root should keep their positions, because something that walks the hierarchy may depend on them. Today the menus are created in the order MainMenu, CharaSelect, VersusMenu, Parameters, Audio, Display, ControlSelect, Control, HowToPlay, Extra. Calling the steps in that order gives the same sibling order. What does shift is that the Parameters buttons and language selector are now created before the Audio object instead of after the Control object. They have different parents, so no sibling position changes, and the root is still activated only after the last step.

That shift matters for the Parameters buttons, because their target menus do not exist yet when the buttons are wired. Take AudioButton. At present t.audio is already set when the lambda is created, and a click calls t.root.EnterSubMenu(t.audio). In the new arrangement the field audio is still null at that moment, but the lambda captures the Title instance and reads the field only when it runs. By the time anyone can click, the audio step has stored its AudioMenu there, so the click enters the same menu. Copying the field into a local before the lambda would break this, and the comment above those buttons should say so.

There are also real dependencies between steps. CharaSelect takes its musics from main.musics, and the Credits and ClearAchievements buttons in Extra call methods on main, so the main menu has to come first. The Gallery in Extra is given helper, which Build assigns before any step runs. A short comment above the calls records the sibling order and the need for main to come first, since the sequence is now the only place where either is expressed.

Failure behaviour stays the same too. If there is no AudioManager in the scene, reading mainMixer still throws while the audio menu is being built. The language selector is still filled before that point, as it is now. In both arrangements the root has not been activated when the exception leaves Build.

Two comments would become misleading. The one in Trigger says that Build sets main before adding the main menu's buttons, and that is now the job of the main menu step. The file's opening description speaks of Build's lambdas and of Build adding the controls, so it should describe a step per menu instead. The comment about the controls covers both ControlSelect and Control, so I split it between their two steps.

Callers should notice nothing. Scenes calls Title.Build and uses the static Node, Helper and Button, and the tests read fields such as t.main, t.chara, t.control and t.root from the returned Title. None of those names, types or signatures change. The local name menu in three of the steps does not clash with the Menu method, because C# names are case-sensitive. Calling Selector in the same class as the Selector type also works, since an invocation resolves to the method and a declaration to the type.

A test for this should pin down the structure rather than the new methods. It would build the title and check that the menus from MainMenu to Extra appear under the root in the order given above. It would also click AudioButton, DisplayButton and ControlButton and check that each enters the menu held in audio, display and controlSelect. That second check matters most, because it would catch someone who later reads those fields too early. Opening VersusMenu/Start and checking that the character selection appears covers the renamed local in the versus step.

@@ -1,11 +1,11 @@
 /*
  * Builds the Title scene's menus under a "Root" object that carries Register and a MultiMenu, and
  * activates that root only after everything is wired. Build creates the header and helper, then
- * each sub menu inactive through Menu. It adds their controls through Control, which places each
- * one a unit below its previous sibling, and hooks buttons, selectors and sliders to the menus'
- * methods. The instance fields hold the created menus, so later steps and Build's lambdas can
- * reach them, for example the Parameters buttons, which enter Audio, Display and ControlSelect
- * through root.EnterSubMenu.
+ * runs one step per menu, each of which creates its sub menu inactive through Menu. The steps add
+ * the controls through Control, which places each one a unit below its previous sibling, and hook
+ * buttons, selectors and sliders to the menus' methods. The instance fields hold the created
+ * menus, so that one step can reach the menu of another, for example the Parameters buttons, which
+ * enter Audio, Display and ControlSelect through root.EnterSubMenu.
  */
 using System;
 using System.Reflection;
@@ -73,7 +73,7 @@
     {
         EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
         // Select runs the given callback, while Deselect always calls main.OnButtonDeselected, so
-        // main must be set before this is called, as Build does before adding the main menu's
+        // main must be set before this is called, as BuildMain does before adding the main menu's
         // buttons.
         var select = new EventTrigger.Entry { eventID = EventTriggerType.Select };
         select.callback.AddListener(data => onSelect());
@@ -97,9 +97,10 @@
         return helper.AddComponent<MenuHelper>();
     }
 
-    T Menu<T>(GameObject parent, string name) where T : SubMenu
-    {
-        GameObject go = Node(name, parent, true);
+    // A sub menu under the root, which Build sets before any menu is built.
+    T Menu<T>(string name) where T : SubMenu
+    {
+        GameObject go = Node(name, root.gameObject, true);
         // Every menu starts inactive. AnimatedSubMenu ones get a show time and a hide time of 0.1.
         go.SetActive(false);
         T menu = go.AddComponent<T>();
@@ -138,8 +139,28 @@
 
         t.helper = Helper(go);
 
-        t.main = t.Menu<MainMenu>(go, "MainMenu");
-        MainMenu main = t.main;
+        // One step per menu. Their order is the menus' sibling order under the root, and the main
+        // menu has to come first: CharaSelect shares its musics, and Extra's buttons call it.
+        t.BuildMain();
+        t.BuildChara();
+        t.BuildVersus();
+        t.BuildParameters();
+        t.BuildAudio();
+        t.BuildDisplay();
+        t.BuildControlSelect();
+        t.BuildControl();
+        t.BuildHowToPlay();
+        t.BuildExtra();
+
+        // Activating the root wakes the whole built tree at once.
+        go.SetActive(true);
+        return t;
+    }
+
+    // The main menu, the first one the root shows.
+    void BuildMain()
+    {
+        main = Menu<MainMenu>("MainMenu");
         main.gameObject.AddComponent<Animator>();
         main.musics = ScriptableObject.CreateInstance<MenuMusics>();
         main.showTime = main.hideTime = 0.1f;
@@ -155,44 +176,52 @@
             ("Quit", main.OnExitSubmitted, main.OnExitSelected),
         };
         foreach ((string name, Action submit, Action select) in buttons)
-            t.Trigger(Button(main.gameObject, name, submit), select);
+            Trigger(Button(main.gameObject, name, submit), select);
         main.first = main.GetChild("Story");
-        t.root.firstMenu = main;
-
-        t.chara = t.Menu<CharaSelect>(go, "CharaSelect");
-        t.chara.musics = main.musics;
-        t.chara.gameObject.AddComponent<AudioSource>();
+        root.firstMenu = main;
+    }
+
+    // The character selection, with the main menu's musics.
+    void BuildChara()
+    {
+        chara = Menu<CharaSelect>("CharaSelect");
+        chara.musics = main.musics;
+        chara.gameObject.AddComponent<AudioSource>();
         // One PlayerSelect slot per possible player, named PlayerSelect1 up to PlayerSelect
         // followed by maxNbPlayer.
         for (int i = 1; i <= GameManager.maxNbPlayer; i++)
         {
-            GameObject slot = Node("PlayerSelect" + i, t.chara.gameObject, true);
+            GameObject slot = Node("PlayerSelect" + i, chara.gameObject, true);
             slot.AddComponent<Animator>();
             Node("Name", slot).AddComponent<TextMeshProUGUI>();
             slot.AddComponent<PlayerSelect>();
         }
-
-        t.versus = t.Menu<AnimatedSubMenu>(go, "VersusMenu");
+    }
+
+    // The versus settings, then the button that starts.
+    void BuildVersus()
+    {
+        versus = Menu<AnimatedSubMenu>("VersusMenu");
         // VersusMenu sits on the same object as its AnimatedSubMenu. A play mode change calls it,
         // and the selector's index is dropped.
-        VersusMenu versus = t.versus.gameObject.AddComponent<VersusMenu>();
+        VersusMenu versusMenu = versus.gameObject.AddComponent<VersusMenu>();
         foreach (string s in new[] { "PlayModeSelector", "ParameterSelector", "SuperPowerSelector", "EnemySelector" })
-            t.Selector(t.versus.gameObject, s);
-        t.versus.GetChildComponent<Selector>("PlayModeSelector").onValueChanged.AddListener(i => versus.OnPlayModeSelectorChanged());
-        Button(t.versus.gameObject, "Start", versus.OnStartButtonClicked);
-        t.versus.first = t.versus.GetChild("PlayModeSelector");
-
-        t.parameters = t.Menu<AnimatedSubMenu>(go, "Parameters");
-        t.audio = t.Menu<AudioMenu>(go, "Audio");
-        t.display = t.Menu<DisplayMenu>(go, "Display");
-        t.controlSelect = t.Menu<ControlSelectMenu>(go, "ControlSelect");
-        t.control = t.Menu<ControlMenu>(go, "Control");
-        // These lambdas capture t, so the target menus are read through t.root when the button is
-        // clicked.
-        t.parameters.first = Button(t.parameters.gameObject, "AudioButton", () => t.root.EnterSubMenu(t.audio)).gameObject;
-        Button(t.parameters.gameObject, "DisplayButton", () => t.root.EnterSubMenu(t.display));
-        Button(t.parameters.gameObject, "ControlButton", () => t.root.EnterSubMenu(t.controlSelect));
-        Selector language = t.Selector(t.parameters.gameObject, "LanguageSelector");
+            Selector(versus.gameObject, s);
+        versus.GetChildComponent<Selector>("PlayModeSelector").onValueChanged.AddListener(i => versusMenu.OnPlayModeSelectorChanged());
+        Button(versus.gameObject, "Start", versusMenu.OnStartButtonClicked);
+        versus.first = versus.GetChild("PlayModeSelector");
+    }
+
+    // The parameters: a button for each of their sub menus, and the language.
+    void BuildParameters()
+    {
+        parameters = Menu<AnimatedSubMenu>("Parameters");
+        // The target menus are built by later steps, so their fields are still null here. The
+        // lambdas read them only when the button is clicked.
+        parameters.first = Button(parameters.gameObject, "AudioButton", () => root.EnterSubMenu(audio)).gameObject;
+        Button(parameters.gameObject, "DisplayButton", () => root.EnterSubMenu(display));
+        Button(parameters.gameObject, "ControlButton", () => root.EnterSubMenu(controlSelect));
+        Selector language = Selector(parameters.gameObject, "LanguageSelector");
         // The language list is the translations' names in their stored order, so the selector's
         // index and usedTranslation share the same numbering.
         var translations = TranslationManager.instance.availableTranslations;
@@ -202,43 +231,64 @@
         language.list = names;
         language.index = TranslationManager.instance.usedTranslation;
         language.onValueChanged.AddListener(i => TranslationManager.instance.usedTranslation = i);
-
-        AudioMenu audio = (AudioMenu)t.audio;
+    }
+
+    // The volumes, a slider each.
+    void BuildAudio()
+    {
+        AudioMenu menu = Menu<AudioMenu>("Audio");
+        audio = menu;
         // This needs the AudioManager that the main scene created, or FindObjectOfType returns
         // null and the access fails.
-        audio.mainMixer = UnityEngine.Object.FindObjectOfType<AudioManager>().mainMixer;
+        menu.mainMixer = UnityEngine.Object.FindObjectOfType<AudioManager>().mainMixer;
         foreach (string s in new[] { "Master", "SFX", "Music" })
         {
-            GameObject slider = Control(s, t.audio.gameObject);
+            GameObject slider = Control(s, menu.gameObject);
             slider.AddComponent<Button>();
             Node("Fill", slider).AddComponent<Image>();
             slider.AddComponent<MenuSlider>();
         }
-        audio.GetChildComponent<MenuSlider>("Master").onValueChanged.AddListener(audio.OnMasterSliderChange);
-        audio.GetChildComponent<MenuSlider>("SFX").onValueChanged.AddListener(audio.OnEffectsSliderChange);
+        menu.GetChildComponent<MenuSlider>("Master").onValueChanged.AddListener(menu.OnMasterSliderChange);
+        menu.GetChildComponent<MenuSlider>("SFX").onValueChanged.AddListener(menu.OnEffectsSliderChange);
         // Only the SFX slider also reports while it moves, besides its value change.
-        audio.GetChildComponent<MenuSlider>("SFX").onMoved.AddListener(audio.OnEffectsSliderMoved);
-        audio.GetChildComponent<MenuSlider>("Music").onValueChanged.AddListener(audio.OnMusicSliderChange);
-        audio.first = audio.GetChild("Master");
-
+        menu.GetChildComponent<MenuSlider>("SFX").onMoved.AddListener(menu.OnEffectsSliderMoved);
+        menu.GetChildComponent<MenuSlider>("Music").onValueChanged.AddListener(menu.OnMusicSliderChange);
+        menu.first = menu.GetChild("Master");
+    }
+
+    // The display settings, with the button that applies them.
+    void BuildDisplay()
+    {
+        DisplayMenu menu = Menu<DisplayMenu>("Display");
+        display = menu;
         foreach (string s in new[] { "ResolutionSelector", "FullScreenSelector", "VSyncSelector" })
-            t.Selector(t.display.gameObject, s);
-        Button(t.display.gameObject, "Apply", ((DisplayMenu)t.display).OnApplyButtonClicked);
-        t.display.first = t.display.GetChild("ResolutionSelector");
-
-        // The controls: START on a controller in ControlSelect enters Control, a row a button, scrolled into view.
-        Node("Text", t.controlSelect.gameObject).AddComponent<TextMeshProUGUI>();
+            Selector(menu.gameObject, s);
+        Button(menu.gameObject, "Apply", menu.OnApplyButtonClicked);
+        menu.first = menu.GetChild("ResolutionSelector");
+    }
+
+    // The choice of a controller: START on one enters Control.
+    void BuildControlSelect()
+    {
+        controlSelect = Menu<ControlSelectMenu>("ControlSelect");
+        Node("Text", controlSelect.gameObject).AddComponent<TextMeshProUGUI>();
         // ControlSelect has no selectable control of its own, so the menu's own object is the
         // first selection.
-        t.controlSelect.first = t.controlSelect.gameObject;
-        ControlMenu control = (ControlMenu)t.control;
+        controlSelect.first = controlSelect.gameObject;
+    }
+
+    // The controls, a row a button, scrolled into view.
+    void BuildControl()
+    {
+        ControlMenu menu = Menu<ControlMenu>("Control");
+        control = menu;
         // Content is nested as ScrollViewFrame / ScrollView / Viewport / Content under the Control
         // menu, and the rows are placed inside it.
-        GameObject content = Node("Content", Node("Viewport", Node("ScrollView", Node("ScrollViewFrame", control.gameObject, true), true), true), true);
+        GameObject content = Node("Content", Node("Viewport", Node("ScrollView", Node("ScrollViewFrame", menu.gameObject, true), true), true), true);
         var rows = new (string, Action)[]
         {
-            ("Up", control.AssignUp), ("Down", control.AssignDown), ("Left", control.AssignLeft), ("Right", control.AssignRight),
-            ("Ladder", control.AssignLadder), ("Attack", control.AssignAttack), ("PowerUp", control.AssignPowerUp), ("Power", control.AssignSuperPower),
+            ("Up", menu.AssignUp), ("Down", menu.AssignDown), ("Left", menu.AssignLeft), ("Right", menu.AssignRight),
+            ("Ladder", menu.AssignLadder), ("Attack", menu.AssignAttack), ("PowerUp", menu.AssignPowerUp), ("Power", menu.AssignSuperPower),
         };
         var rowButtons = new MenuScrollViewButton[rows.Length];
         for (int i = 0; i < rows.Length; i++)
@@ -256,12 +306,20 @@
             rowButtons[i].above = rowButtons[(i + rows.Length - 1) % rows.Length].gameObject;
             rowButtons[i].below = rowButtons[(i + 1) % rows.Length].gameObject;
         }
-
-        HowToPlayMenu howToPlay = t.Menu<HowToPlayMenu>(go, "HowToPlay");
+    }
+
+    // The how to play menu, whose own object is the first selection.
+    void BuildHowToPlay()
+    {
+        HowToPlayMenu howToPlay = Menu<HowToPlayMenu>("HowToPlay");
         howToPlay.first = howToPlay.gameObject;
-
-        t.extra = t.Menu<AnimatedSubMenu>(go, "Extra");
-        GameObject gallery = Control("Gallery", t.extra.gameObject, true);
+    }
+
+    // The extras: the gallery, then two buttons that call the main menu.
+    void BuildExtra()
+    {
+        extra = Menu<AnimatedSubMenu>("Extra");
+        GameObject gallery = Control("Gallery", extra.gameObject, true);
         gallery.AddComponent<Animator>();
         gallery.AddComponent<Canvas>();
         gallery.AddComponent<Selectable>();
@@ -273,14 +331,10 @@
         Gallery g = gallery.AddComponent<Gallery>();
         // Gallery's helper and allowZoom are private serialized fields, so they are written
         // through reflection.
-        Set(g, "helper", t.helper);
+        Set(g, "helper", helper);
         Set(g, "allowZoom", true);
-        t.extra.first = gallery;
-        Button(t.extra.gameObject, "Credits", main.OnCreditSubmitted);
-        Button(t.extra.gameObject, "ClearAchievements", main.OnClearAchievements);
-
-        // Activating the root wakes the whole built tree at once.
-        go.SetActive(true);
-        return t;
+        extra.first = gallery;
+        Button(extra.gameObject, "Credits", main.OnCreditSubmitted);
+        Button(extra.gameObject, "ClearAchievements", main.OnClearAchievements);
     }
 }
